Deleting a file gets exactly one chance. If another process holds the file for a moment, the request comes back as a failure, although the same delete would succeed a fraction of a second later. Whoever builds or decodes a delete request should be able to say how many times the delete may be tried, with a short pause between tries. A count below one should be rejected. A missing file, folder or drive, or an overlong path, should still fail at once. Without a stated count, everything behaves as today, and the encoded request must not change.

Execute makes a single call to FileSystemOperation.DeleteFile. If it returns, the answer is a response with Status.Ok; if it throws anything at all, the catch block wraps the exception in a FileSystemOperationExceptionResponse. Nothing in between separates a delete that can never work from one that only came at a bad moment. Deletion is especially exposed to this, because a virus scanner, an indexer or a writer that is just closing the file can hold it briefly, and the platform reports that as an IOException.

The number of tries belongs to the side that runs the delete, since only that side knows how busy its disk is and how long it can afford to block. So I make it a property of the command object and not of the request. The constructor and the static decoder each take an optional maxAttempts, and the encoded form stays as it is. Putting the count in the request would alter what travels between the two ends, and an older receiver would probably ignore it silently. The price is that a count given to the constructor does not survive encoding, so I say so in the comment above the constructor.

The default has to be one. The code that dispatches file system commands calls the decoder with just the node and returns what it gets, so it must keep compiling and keep getting a command that tries once. An optional parameter does that at source level, and this class already uses the same style for its log arguments. Anything built separately against the old signatures does need a rebuild. A count below one has no meaning, because the command would claim to run a delete it never tries, so the constructor throws ArgumentOutOfRangeException for it. The decoder gets the same check because it goes through the constructor.

I repeat only on IOException. UnauthorizedAccessException is not derived from it, so a permission problem still goes straight to the catch block in Execute. Some IOException subclasses describe a state that waiting does not cure: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException. Those end the loop on the try where they appear. I assume FileSystemOperation.DeleteFile lets the platform's exceptions through unwrapped; that still has to be checked, since a wrapped one would simply fail on the first try as it does now.

Take a file that another process holds for 150 milliseconds from the moment Execute starts. Under the present lines the one call throws an IOException and the caller receives a FileSystemOperationExceptionResponse. With maxAttempts at 3 and a pause of 100 milliseconds, the tries fall at roughly 0, 100 and 200 milliseconds; the first two fail, the third succeeds, and the caller receives Status.Ok. With the default of 1, the first IOException meets the limit immediately, is rethrown without any pause, and produces the same kind of response as now.

When the last try fails, I rethrow with a bare throw, so the catch block in Execute receives the exception from that try and not a new wrapper around it. The pause only happens between tries, never after the last one, so three tries cost at most two pauses on top of the deletes themselves. Thread.Sleep blocks the executing thread for that time, which is acceptable for an opt-in count and a short fixed delay.

One corner is worth accepting knowingly. If the first try fails because the file is in use and the other process then deletes it, a later try may report it as missing. I let that come back as a failure, because a missing file is reported as whatever DeleteFile makes of it today, and redefining that as success would be a different feature.

Tests should pin down that a single IOException followed by success gives Status.Ok with a count of 2, and an exception response with the default. They should also check that a FileNotFoundException leads to exactly one call even with a count of 3, that a permanently locked file leads to exactly as many calls as allowed, and that 0 is refused by the constructor.

@@ -1,10 +1,13 @@
 /*
  * Encodes, decodes and runs a request to delete one file, identified by a file system and a path.
  * Encode adds both values under their tags to the base node. The static decoder rebuilds the
- * command only when both values decode. Execute calls FileSystemOperation.DeleteFile and turns
- * success, a missing FileSystemOperation or any exception into a response.
+ * command only when both values decode. Execute calls FileSystemOperation.DeleteFile, if allowed
+ * several times while the file is in use, and turns success, a missing FileSystemOperation or any
+ * exception into a response.
  */
 using System;
+using System.IO;
+using System.Threading;
 
 namespace Obnenex
 {
@@ -13,17 +16,29 @@
     public const string FileSystemTag = "FileSystem";
     public const string FilePathTag = "FilePath";
 
+    public const int DefaultMaxAttempts = 1;
+    private const int AttemptDelayMilliseconds = 100;
+
     private FileSystem _fileSystem;
     private FileSystem.Path _filePath;
+    private int _maxAttempts;
 
-    public FileSystemOperationDeleteFileCommand(FileSystem fileSystem, FileSystem.Path filePath) : base("DeleteFile")
+    // maxAttempts only matters where the command is executed; it is not part of the encoded request.
+    public FileSystemOperationDeleteFileCommand(FileSystem fileSystem, FileSystem.Path filePath, int maxAttempts = DefaultMaxAttempts) : base("DeleteFile")
     {
+      if (maxAttempts < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxAttempts");
+      }
+
       _fileSystem = fileSystem;
       _filePath = filePath;
+      _maxAttempts = maxAttempts;
     }
 
     public FileSystem FileSystem { get { return _fileSystem; } }
     public FileSystem.Path FilePath { get { return _filePath; } }
+    public int MaxAttempts { get { return _maxAttempts; } }
 
     public override MyXmlNode Encode(Log log = null)
     {
@@ -35,7 +50,7 @@
       return commandNode;
     }
 
-    public static Command DecodeFileSystemOperationDeleteFileCommand(MyXmlNode commandNode)
+    public static Command DecodeFileSystemOperationDeleteFileCommand(MyXmlNode commandNode, int maxAttempts = DefaultMaxAttempts)
     {
       // A missing file system or path returns null rather than a partial command.
       FileSystem fileSystem = Obnenex.FileSystem.DecodeFileSystem(commandNode, FileSystemTag);
@@ -50,7 +65,7 @@
         return null;
       }
 
-      return new FileSystemOperationDeleteFileCommand(fileSystem, filePath);
+      return new FileSystemOperationDeleteFileCommand(fileSystem, filePath, maxAttempts);
     }
 
     public override Response Execute(Log log = null)
@@ -64,7 +79,7 @@
 
       try
       {
-        FileSystemOperation.DeleteFile(_fileSystem, _filePath);
+        DeleteFileWithAttempts();
         return new FileSystemOperationResponse(Function, Status.Ok, null);
       }
       catch (Exception e)
@@ -72,5 +87,35 @@
         return new FileSystemOperationExceptionResponse(Function, e);
       }
     }
+
+    private void DeleteFileWithAttempts()
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          FileSystemOperation.DeleteFile(_fileSystem, _filePath);
+          return;
+        }
+        catch (IOException e)
+        {
+          if (attempt >= _maxAttempts || IsPermanent(e))
+          {
+            throw;
+          }
+        }
+
+        Thread.Sleep(AttemptDelayMilliseconds);
+      }
+    }
+
+    // Waiting does not help when the path itself is the problem.
+    private static bool IsPermanent(IOException e)
+    {
+      return e is FileNotFoundException
+        || e is DirectoryNotFoundException
+        || e is DriveNotFoundException
+        || e is PathTooLongException;
+    }
   }
 }
